Once an actor has been created, there is no way to give it a different prefab. A caller has to destroy it and create it again, which loses its identity and state and fires the destroy and create events for something that never left the scene.

Let callers switch a living actor, found by its serial ID, to another prefab. It should keep its current look until the new one is ready, and listeners should be able to learn when the switch happens. If several loads overlap for one serial ID, only the most recently requested may end up on the actor, including when an ID is reused.

Today the prefab of an actor is settled when the actor is made. CreateActor builds an ActorInstanceCallbackParamEx with the serial ID and the actor data, hands it to m_ActorInstancePool.CreateInstance with the resource path for param.m_PrefabID, and then raises OnActorCreateEvent. That is the only load I find there, so a hero that mounts up or a building that gains a level has no route to a new model except being destroyed and created again.

That detour is expensive in meaning rather than in code. Destruction takes the actor out of m_DictActors and stores the object in TypedActorPool, so whatever state the actor has gathered goes with it. Everyone listening for creation hears about a new actor although, as far as the game is concerned, nothing has appeared. What I want is a request that touches only the instance and leaves the actor object, its index entry and its serial ID alone.

Simply issuing a second load is not enough. The callback param carries just m_ActorSerialID and m_AcotrData, and the callback's only reason to turn a fresh instance away is that the actor is null. Two loads for one living actor therefore look equally valid, and whichever finishes last wins, whatever order they were asked for. Loads of different sizes can easily finish out of order, so the switch needs a notion of which request is current.

Take an actor with serial 7 and prefab 101 whose load is still running. Under the present lines the only way to reach prefab 102 is to destroy 7 and create it again with the same serial. Both params then say 7. If 102 arrives first and 101 second, the late 101 finds a living actor, passes the null check and goes on to be attached, so the actor shows the wrong model for good.

Under the new lines the caller asks ChangeActorPrefab(7, 102). The request for 102 becomes the entry for 7 in m_DictInstanceRequests. When 102 arrives it is that entry, so it is attached, m_CurrentPrefabID becomes 102 and the change event fires. When 101 turns up afterwards it no longer matches the entry, so it goes back to the instance pool. If 101 arrives first, it is turned away in the same manner and 102 still lands.

I keep the latest param object itself per serial ID instead of a running counter. A comparison by reference is all the check needs, there is no number to wrap or reset, and the stored object also holds the actor data of the last request. That gives a natural meaning to leaving the data out: the switch reuses what the actor was last given, since a change of model usually does not come with new data.

The callback and its param class are both public, so other code may build its own param and pass it in. Such a param would never be in my dictionary, and a blanket comparison would silently throw its instance away. So only requests that go through RequestActorInstance are marked with m_LatestOnly; a param built elsewhere keeps the default false and is judged by the null check alone, as now.

The entry has to be recorded before CreateInstance is called, not after. I do not know that the pool always calls back later; with a recycled instance at hand it might call back at once, and then a request recorded too late would be taken for an outdated one. The resource path is resolved even earlier, so that if looking up an unknown prefab ID throws, the request already in flight remains the current one.

When should m_CurrentPrefabID change? Setting it at the moment of the request would be simple, but until the load finishes the actor still wears the old model, and if the load fails it wears it indefinitely. I set it when the instance is attached, just before NotifyInst, so code run from there sees the new value. Creation probably assigns the field up front and a subclass may adjust it, so creation loads leave m_NewPrefabID empty and the callback does not write the field for them.

A failed switch leaves the current instance in place, because only an arriving instance can replace it. The exception is a switch requested before the first instance has arrived: the creation load is superseded, so if the replacement then fails, the actor has no instance until someone asks again. I accept that, as falling back to a superseded load would contradict the rule that the latest request wins. For the same reason I do not skip a request for the prefab already in use; it is how a caller cancels a pending switch.

Replacing the instance an actor already holds is something the callback probably does already, releasing the old one before the new one is attached. I want to confirm that before relying on it, because the old model must stay visible until that moment and must then go back to the pool exactly once.

Destruction has to forget the request along with the index entry. Without that, the dictionary would grow with every actor ever made and would keep its actor data alive. With it, the data is held as long as the actor lives, which is a cost worth knowing but a modest one. Removing the entry also settles reuse of an ID: a new actor with serial 7 records its own request, and the old load is dropped instead of briefly dressing it.

Existing callers are not disturbed. Code that clears the hero factory, or creates, finds and destroys driven actors by serial ID, uses methods whose signatures stay as they are, and the factories that override the create and destroy hooks need no change. The new event is separate from the creation one, so present listeners hear nothing extra. I return false when no actor has the given ID, leaving it to the caller to decide whether that matters.

Tests should hold the load callbacks and release them by hand. They should pin that a switch keeps the same actor object and serial ID, that 101 and 102 released in either order leave 102 attached with one change event, and that omitted data reaches NotifyInst as the earlier data. They should also cover a failed load leaving m_CurrentPrefabID alone, an unknown ID returning false, a destroyed and recreated serial ignoring the old load, and a hand-built param still being accepted.

@@ -68,7 +68,7 @@
 		var extraParam = new ActorInstanceCallbackParamEx();
 		extraParam.m_ActorSerialID = actor.m_SerialID;
 		extraParam.m_AcotrData = param.m_ActorData;
-		m_ActorInstancePool.CreateInstance(actor.GetSceneActorPrefabInfo(param.m_PrefabID).m_ResourcePath, _CreateActorInstanceCallback, extraParam);
+		RequestActorInstance(actor, param.m_PrefabID, extraParam);
 
 		OnActorCreateEvent.Invoke(actor);
 		return actor;
@@ -98,7 +98,22 @@
 	
 	static ActorFactory<T> _instance;
 
+	FastEvent<System.Action<SceneActor>> _OnActorPrefabChangeEvent = new FastEvent<System.Action<SceneActor>>();
+	
+	/// <summary>
+	/// Raised after ChangeActorPrefab has taken effect, when the actor already has its new
+	/// instance. It is not raised for the first instance of a created actor.
+	/// </summary>
+	public FastEvent<System.Action<SceneActor>> OnActorPrefabChangeEvent {
+		get{
+			return _OnActorPrefabChangeEvent;
+		}
+	}
+
 	protected Dictionary<int, T> m_DictActors = new Dictionary<int, T>();
+	// The latest instance request of each actor, by serial ID. It stays after the load is done,
+	// because a later prefab change may reuse its actor data.
+	Dictionary<int, ActorInstanceCallbackParamEx> m_DictInstanceRequests = new Dictionary<int, ActorInstanceCallbackParamEx>();
 	protected InstancePool<ActorInstance> m_ActorInstancePool = new InstancePool<ActorInstance>(); 
 
 	const int MAX_ACTOR_POOL_LIMIT = 4096;
@@ -170,6 +185,7 @@
 		}
 
 		m_DictActors.Remove(actor.m_SerialID);
+		m_DictInstanceRequests.Remove(actor.m_SerialID);
 		
 		TypedActorPool.Store(actor);
 	}
@@ -178,6 +194,63 @@
 	{
 		public int m_ActorSerialID;
 		public object m_AcotrData;
+		// Set only for a prefab change: the prefab ID the actor takes over with the instance.
+		public int? m_NewPrefabID = null;
+		// Set by RequestActorInstance: the instance is used only if no newer request was made.
+		// A param built elsewhere leaves it false and is not checked against other requests.
+		public bool m_LatestOnly = false;
+	}
+
+	/// <summary>
+	/// Switches a living actor to another prefab. The actor keeps its current instance and
+	/// m_CurrentPrefabID until the new instance is loaded; if the load fails, it keeps them.
+	/// A newer call replaces a pending one, also when it names the prefab already in use.
+	/// </summary>
+	/// <param name="serialID">Serial ID of the actor.</param>
+	/// <param name="prefabID">The prefab to switch to.</param>
+	/// <param name="actorData">Data for the new instance; null reuses the data of the last request.</param>
+	/// <returns>False if there is no actor with this serial ID.</returns>
+	public bool ChangeActorPrefab(int serialID, int prefabID, object actorData = null)
+	{
+		T actor = GetActorByID(serialID);
+		if (actor == null)
+			return false;
+
+		var request = new ActorInstanceCallbackParamEx();
+		request.m_ActorSerialID = serialID;
+		request.m_AcotrData = actorData;
+		request.m_NewPrefabID = prefabID;
+
+		if (actorData == null)
+		{
+			ActorInstanceCallbackParamEx latest = null;
+			if (m_DictInstanceRequests.TryGetValue(serialID, out latest))
+				request.m_AcotrData = latest.m_AcotrData;
+		}
+
+		RequestActorInstance(actor, prefabID, request);
+		return true;
+	}
+
+	void RequestActorInstance(T actor, int prefabID, ActorInstanceCallbackParamEx request)
+	{
+		// The path is resolved first, so a failing lookup leaves the previous request in force.
+		var resourcePath = actor.GetSceneActorPrefabInfo(prefabID).m_ResourcePath;
+
+		// Recorded before the load starts, in case the pool calls back at once.
+		request.m_LatestOnly = true;
+		m_DictInstanceRequests[request.m_ActorSerialID] = request;
+		m_ActorInstancePool.CreateInstance(resourcePath, _CreateActorInstanceCallback, request);
+	}
+
+	bool IsSupersededRequest(ActorInstanceCallbackParamEx request)
+	{
+		if (!request.m_LatestOnly)
+			return false;
+
+		ActorInstanceCallbackParamEx latest = null;
+		m_DictInstanceRequests.TryGetValue(request.m_ActorSerialID, out latest);
+		return latest != request;
 	}
 	
 	public void _CreateActorInstanceCallback(InstanceObject instanceObject, string error, string resourcePath, object param)
@@ -192,9 +265,10 @@
 			return;
 		}
 
-		if(actor == null)
-		{
-			// The actor is already gone, so the fresh instance goes straight back to the pool.
+		if(actor == null || IsSupersededRequest(extraParam))
+		{
+			// The actor is already gone or a newer request was made for its serial ID, so the
+			// fresh instance goes straight back to the pool.
 			m_ActorInstancePool.DestroyInstance(instance, _RecycleActorInstanceCallback, null);
 			return;
 		}
@@ -216,7 +290,15 @@
 
 		go.transform.SetParent(m_InstanceRoot.transform, false);
 
+		// A prefab change takes effect only now that its instance is attached.
+		bool prefabChanged = extraParam.m_NewPrefabID.HasValue;
+		if (prefabChanged)
+			actor.m_CurrentPrefabID = extraParam.m_NewPrefabID.Value;
+
 		actor.NotifyInst(extraParam.m_AcotrData);
+
+		if (prefabChanged)
+			OnActorPrefabChangeEvent.Invoke(actor);
 	}
 
 	void _RecycleActorInstanceCallback(InstanceObject instanceObject, object param)
